When a saved or server-provided field order lists only some of a bag's fields, the fields it leaves out keep whatever position they already had. Those old numbers can clash with the newly assigned ones, so unlisted fields can end up among or ahead of the listed ones. Also, getFieldSort never reorders the field list at all. Callers should be able to ask for unlisted fields to go after all listed ones, in their current relative order, with the field list then reordered. Without that request, both operations should behave exactly as they do now.

Both methods apply a partial ordering to Config.Environment.CurrentBag.fields. createBag reads a list of name-to-position pairs and assigns each matching field its stored position. getFieldSort takes a list of names and hands each one to setFieldPosition with a pre-incremented counter, so positions run 1, 2, 3 and so on. In both cases a field whose name is not in the list is left alone. The comment in createBag says so outright: fields missing from the list keep their current position.

That is the weakness. A kept position is just a number from an earlier state, often from the bag JSON itself, and nothing stops it from equalling or undercutting a newly assigned one. Say the fields are title at 1, url at 2 and author at 3, and the server returns ["url","title"]. getFieldSort gives url 1 and title 2, and author keeps 3, which happens to work. Now suppose author starts at 1 instead. Author then ties with url, and a later sort has no reason to put it last. getFieldSort also never sorts the list, so the fields stay in their old list order whatever positions they end up with. That is probably why a caller wanting the new order has to sort for itself, unless setFieldPosition reorders, and I expect it only sets the number.

createBag has the same tie problem, and it does sort. But List.Sort is unstable, so with stored pairs {title,2} and {url,1}, and author already at 1, url and author compare equal. Their relative order after the sort is not guaranteed.

What I want is an opt-in option on both methods: unlistedLast. When it is set, every field whose name is not in the applied list gets a position after the highest listed one, in the order the fields currently sit in. The field list is then reordered by position. I am making it an optional parameter that defaults to false. The existing calls, createBag(json) from the single-record view and getFieldSort() from the tests, still compile and get exactly what they get today. Changing the default would silently reorder fields for every caller, and nobody has asked for that.

The shared work goes into one private helper, placeUnlistedLast, which takes the set of listed names. It finds the largest position among fields whose names are listed, falling back to 0 when none match. It then numbers the unlisted fields upward from there in current list order. Last, it rebuilds the list with a stable OrderBy on position, clearing and refilling the same List instance so that anything holding a reference to fields still sees it. I take the maximum of the listed positions rather than the list length. In createBag the stored values need not be contiguous, so pairs {a,5} and {b,9} must push unlisted fields to 10 and beyond, not to 3. The stable ordering also settles the createBag tie case when the option is on: equal stored positions keep their current relative order.

In createBag, the listed set is the keys of the stored pairs. Keys that name no field are harmless, because the helper only tests field names against the set. When the option is on, the helper replaces the plain Sort call; when it is off, the plain Sort runs exactly as before. In getFieldSort, the listed set is the name list itself. The helper runs after all the setFieldPosition calls, so the listed fields already carry 1..n and unlisted ones continue from n+1. If the JSON is empty or the list is empty, the existing guards skip everything, including the reorder. That seems right, since there is no order to apply. The helper sits inside createBag's try block, so a failure there is swallowed just like a parse failure today.

With the option, two examples come out like this. For getFieldSort with fields title 1, url 2, author 1 and the list ["url","title"], today's result is url 1, title 2, author 1 with the list order unchanged. With the new option it is url 1, title 2, author 3, reordered to url, title, author. For createBag with stored pairs {title,2} and {url,1}, and fields title, url, author all at 1, today we get title 2, url 1, author 1 and an unstable sort that may put author first. With the option we get url 1, title 2, author 3, in exactly that order.

One assumption needs checking: that position is a numeric type that accepts the pre-increment. The createBag assignment from an int Value suggests it does. The same goes for fields being a List, which the existing Sort call with a comparison already implies. Apart from the signatures and the helper, the comments have to change. The createBag comment about missing fields keeping their position becomes true only without the option, and the file header should mention the new behaviour.

A test should pin down several things. Without the option, getFieldSort leaves list order and unlisted positions untouched. With it, unlisted fields follow the listed ones in their original relative order, numbered from the maximum listed position plus one. createBag with non-contiguous stored positions places unlisted fields after the largest one, and ties keep their original order.

@@ -4,7 +4,9 @@
  * re-sorts the fields. getFieldSort takes an ordered list of field names, from a local file or
  * else from the server, and numbers positions from 1 in list order. Both change
  * Config.Environment.CurrentBag, so getFieldSort needs a current bag, such as one set by
- * createBag.
+ * createBag. Both take an optional unlistedLast flag: when set, fields the list does not name are
+ * moved behind all listed fields, keeping their current relative order, and the field list is
+ * reordered by position.
  */
 using Catcher.Entity;
 using Catcher.Net;
@@ -18,7 +20,7 @@
 {
     public class BagConfig
     {
-        public static void createBag(string bagJsonString)
+        public static void createBag(string bagJsonString, bool unlistedLast = false)
         {
             // The JSON is written before it is parsed, so even input that fails to parse is cached
             // under "bag".
@@ -37,15 +39,20 @@
                         {
 
                             // Pairs that name a field the bag lacks are skipped, and fields
-                            // missing from the list keep their current position.
+                            // missing from the list keep their current position unless
+                            // unlistedLast is set.
                             fs.ForEach(f =>
                             {
                                 var field = Config.Environment.CurrentBag.fields.FirstOrDefault(x => x.name == f.Key);
                                 if (field != null)
                                     field.position = f.Value;
                             });
-                            // Ascending sort, so lower position numbers come first.
-                            Config.Environment.CurrentBag.fields.Sort((a, b) => a.position.CompareTo(b.position));
+                            // Ascending sort, so lower position numbers come first. With unlistedLast,
+                            // fields missing from the list are first moved behind the listed ones.
+                            if (unlistedLast)
+                                placeUnlistedLast(new HashSet<string>(fs.Select(f => f.Key)));
+                            else
+                                Config.Environment.CurrentBag.fields.Sort((a, b) => a.position.CompareTo(b.position));
 
                         }
                     }
@@ -56,7 +63,7 @@
         }
 
 
-        public static void getFieldSort()
+        public static void getFieldSort(bool unlistedLast = false)
         {
             var filename = Config.Environment.CurrentBag.bagCode + ".field.sort";
             var json = LocalConfig.readJSONFile(filename);
@@ -77,6 +84,8 @@
                     // pos is pre-incremented, so ["title","url"] gives title position 1 and url
                     // position 2.
                     fs.ForEach(f => { Config.Environment.CurrentBag.setFieldPosition(f, ++pos); });
+                    if (unlistedLast)
+                        placeUnlistedLast(new HashSet<string>(fs));
 
                 }
 
@@ -84,5 +93,19 @@
         }
 
 
+        // Gives every field whose name is not in listed a position after the highest listed one,
+        // in the fields' current order, then reorders the bag's fields by position. The reordering
+        // is stable, so fields with equal positions keep their relative order.
+        private static void placeUnlistedLast(ICollection<string> listed)
+        {
+            var fields = Config.Environment.CurrentBag.fields;
+            var next = fields.Where(x => listed.Contains(x.name)).Select(x => x.position).DefaultIfEmpty(0).Max();
+            fields.Where(x => !listed.Contains(x.name)).ToList().ForEach(x => { x.position = ++next; });
+            var ordered = fields.OrderBy(x => x.position).ToList();
+            fields.Clear();
+            fields.AddRange(ordered);
+        }
+
+
     }
 }
